Generated UPDATE and DELETE commands always compare every searchable column with its original value. On wide tables this makes long statements, and an edit to an unrelated column counts as a conflict even when the table has a row version. Let callers choose through a ConflictOption setting on the builder, using the platform's values: all searchable columns (still the default), key plus row version, or key only. Without a comparable row version, the second choice should behave like the default. Key-only must fail with the existing errors when the row cannot be identified, even with AllowUpdateWithoutKey. Changing the setting must discard already generated UPDATE and DELETE commands. Undefined values are rejected.

The WHERE clause for both UPDATE and DELETE is built by one loop over the schema rows in buildWhereClause. The only question it asks to decide whether a column is compared is useColumnInWhereClause, and that method excludes just expressions and columns that are not searchable. Everything else is compared with its original value. That is strict optimistic concurrency, and at present there is no way to ask for anything else.

This is sound as a default but awkward as the only choice. Take a table with columns id (key), name, qty and ver (row version), all searchable. An update that changes qty today compares id, name, qty and ver. If ver is a true row version, comparing name and qty adds nothing: any change to the row already shows in ver. On a table with forty columns the same waste means a very long statement with parameters to match.

The platform already has a vocabulary for this in System.Data, the ConflictOption enumeration, and the file already imports that namespace. Its three values match the three behaviours I want, so I use it and avoid inventing flags. The property takes the same name as its type, which C# permits, and the field defaults to CompareAllSearchableValues so a builder that never touches the setting keeps comparing what it compares now.

With the new code, the same table under CompareRowVersion compares id and ver. Under OverwriteChanges it compares only id, so the last writer wins. Under the default it still compares all four. The SET list is not involved: the option governs how the row is found and checked, and not what is written to it.

The obvious place for the choice is useColumnInWhereClause itself, but that method is virtual, and one provider subclass overrides it while still calling the base generateUpdateCommand and generateDeleteCommand. A rule placed inside the base version would probably be bypassed there. I therefore leave that method to answer whether a column can be compared at all, and put the option in a separate step, isColumnCompared, which asks it first and then narrows the answer. The loop calls the new step, so a provider's own exclusions still apply. The comment on useColumnInWhereClause says a column should be used, which stops being accurate, so its wording changes to match.

Identifying a row needs a definition. verifySelectListIsUnique has a virtual base that subclasses may replace, so I do not lean on its exact rule. I treat key columns and identity columns as the identifying ones. If a table has both, comparing both is harmless: an identity value belongs to the row and the key already fixes it. If it has only an identity, the narrower options still work.

CompareRowVersion on a select list without a row version is the case that could go quietly wrong. Comparing the key alone would drop the conflict check the caller explicitly asked for. Throwing is possible, but the existing error for an ungeneratable update is raised when uniqueness fails, which is a different complaint. Falling back to all searchable columns keeps the protection and generates what the default generates. For a table with id, name and qty, CompareRowVersion then compares all three. The fallback is decided by whether a row version column can actually be compared, so one that the provider excludes counts as absent.

OverwriteChanges brings the opposite danger. Suppose the select list has only name and qty, with no key, and AllowUpdateWithoutKey is on. The uniqueness check is then probably satisfied, because permitting that is the purpose of the switch. Yet no column identifies the row, and the loop would append nothing after the opening WHERE. So both generators need a second condition beside the existing one, and when it fails they throw the same CANNOT_GENERATE_DELETE or CANNOT_GENERATE_UPDATE they throw already. The key-less switch stays useful with the default option, and its comment gains a line saying that narrower comparisons still need an identifying column.

That second condition also has to catch a composite key in which one part cannot be compared. With key columns a and b, where b is not searchable, OverwriteChanges would compare only a and could touch several rows. Under the default, other columns still help to narrow the match, and I leave that behaviour alone. For the narrower options, verifyWhereClauseFindsRow returns false as soon as it meets a key column that is left out, and it also returns false when nothing is compared at all. It returns true straight away for the default, so no existing configuration meets a new failure.

Generated commands are held in fields, so changing the option after one has been generated would probably keep handing out the old WHERE clause. The setter has to drop the delete and update commands when the value really changes. Calling releaseSchemaInfo would do it, but that also disposes the insert command and the schema table, neither of which depends on the option, and losing the schema means reading it from the database again. I split the delete and update half out into releaseWhereCommands, and releaseSchemaInfo calls that and then handles the insert command and the schema.

The split keeps the care already taken there: an adapter's command is cleared only when it is the very one this builder generated, so a command the user wrote stays in place. A caller who assigned a generated update command to the adapter and then changes the option will find that slot empty, which is right, since the command has been disposed. Setting the same value again does nothing. With no adapter attached the guard on m_adapter is skipped and only the fields are examined, so the option can be set before the adapter.

A cast can put any integer into an enum, and an unknown value would fall through the switch and silently act like the default while the getter reported something else. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before touching any state, so a rejected value leaves both the commands and the current option as they were.

Tests should first pin the default: the generated UPDATE and DELETE text and parameter order for the four-column table must match today's. Then CompareRowVersion should compare id and ver, the same option without ver should equal the default text, and OverwriteChanges should compare id alone. Failure cases are a key-less list with AllowUpdateWithoutKey under OverwriteChanges, and a composite key with one part that cannot be compared.

One more test should generate an update and an insert command, change the option, and check that the update is rebuilt while the insert command is the same object. The provider subclass deserves its own check too, since its override of useColumnInWhereClause decides which row version columns count as comparable. The public builder that wraps this internal class probably needs to forward the setting before applications can reach it; that belongs in its own file, and nothing here depends on it.

@@ -31,6 +31,7 @@
 		protected string		 m_quoteSuffix			= "";
 		protected bool			 m_allowUpdateWithoutKey= false;
 		protected bool			 m_useNullExpression	= true;
+		protected ConflictOption m_conflictOption		= ConflictOption.CompareAllSearchableValues;
 		#endregion
 
 		#region Handle Implementation Object Functions
@@ -142,11 +143,41 @@
 		/// a primary key columns If no PrimaryKeyInfo is found in the SelectStatement the
 		/// command builder will not be able to create Insert Update and Delete statement.  If this
 		///  option is turned on the resulting statement will contain every column and will update every row.
+		/// A ConflictOption that compares fewer columns still needs a column that identifies the row.
 		/// </summary>
 		internal bool AllowUpdateWithoutKey
 		{
 			set { m_allowUpdateWithoutKey = value; }
 			get { return m_allowUpdateWithoutKey; }
+		}
+
+		/// <summary>
+		/// Gets or sets which columns the WHERE clause of a generated Delete or Update command
+		/// compares. CompareAllSearchableValues, the default, compares every searchable column.
+		/// CompareRowVersion compares the key and row version columns, or every searchable column
+		/// if no row version can be compared. OverwriteChanges compares only the key columns.
+		/// An identity column counts as a key column here.
+		/// </summary>
+		internal ConflictOption ConflictOption
+		{
+			set
+			{
+				if(!Enum.IsDefined(typeof(ConflictOption), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				// Only the commands with a WHERE clause depend on this option. The insert command
+				// and the cached schema stay.
+				if (m_conflictOption != value)
+				{
+					releaseWhereCommands();
+					m_conflictOption = value;
+				}
+			}
+
+			get
+			{
+				return m_conflictOption;
+			}
 		}
 
 		/// <summary>
@@ -206,8 +237,9 @@
 			gatherSchemaInfo(closeConnection);
 			// Deletion needs a unique column, such as a key, identity or row version, unless
 			// AllowUpdateWithoutKey is set. Without one, the WHERE clause could match several
-			// rows.
-			if(!verifySelectListIsUnique())
+			// rows. A ConflictOption that compares fewer columns must still find a single row,
+			// whatever AllowUpdateWithoutKey says.
+			if(!verifySelectListIsUnique() || !verifyWhereClauseFindsRow(true))
 			{
 				throw CEM.create(CEMR.CANNOT_GENERATE_DELETE);
 			}
@@ -279,7 +311,8 @@
 		{
 			gatherSchemaInfo(closeConnection);
 			//determine if there are an primary key corresponding to the select statement
-			if(!verifySelectListIsUnique())
+			//and if the columns chosen by ConflictOption are enough to find the row
+			if(!verifySelectListIsUnique() || !verifyWhereClauseFindsRow(false))
 			{
 				throw CEM.create(CEMR.CANNOT_GENERATE_UPDATE);
 			}
@@ -344,10 +377,12 @@
 		{
 			bool first = true;
 
+			ConflictOption option = getEffectiveConflictOption(forDelete);
+
 			sql.Append(" WHERE ( ");
 			foreach (DataRow row in m_schemaInfo.Rows)
 			{
-				if(!useColumnInWhereClause(row, forDelete))
+				if(!isColumnCompared(row, option, forDelete))
 					continue;
 
 				bool nullable= isColumnNullable(row);
@@ -567,10 +602,53 @@
 		}
 
 		/// <summary>
-		/// Check if a column should be used in SQL WHERE clause
-		/// </summary>
-		/// <param name="row">DataRow from SchemaTable representing a column</param>
-		/// <returns>true if column should be used in WHERE clause</returns>
+		/// Get the ConflictOption that applies to the current select list.
+		/// </summary>
+		/// <returns>CompareAllSearchableValues if a row version is asked for but none can be
+		/// compared, otherwise the option that was set</returns>
+		protected ConflictOption getEffectiveConflictOption(bool forDelete)
+		{
+			if(m_conflictOption != ConflictOption.CompareRowVersion)
+				return m_conflictOption;
+
+			foreach (DataRow row in m_schemaInfo.Rows)
+			{
+				if(isColumnRowVersion(row) && useColumnInWhereClause(row, forDelete))
+					return ConflictOption.CompareRowVersion;
+			}
+
+			// Comparing the key alone would silently drop the conflict check.
+			return ConflictOption.CompareAllSearchableValues;
+		}
+
+		/// <summary>
+		/// Check if a column is compared in the WHERE clause under the given ConflictOption
+		/// </summary>
+		/// <param name="row">DataRow from SchemaTable representing a column</param>
+		/// <param name="option">Result of getEffectiveConflictOption</param>
+		/// <returns>true if column is compared</returns>
+		protected bool isColumnCompared(DataRow row, ConflictOption option, bool forDelete)
+		{
+			// Subclasses override useColumnInWhereClause, so the option is applied on top of it.
+			if(!useColumnInWhereClause(row, forDelete))
+				return false;
+
+			switch (option)
+			{
+				case ConflictOption.CompareRowVersion:
+					return isColumnKey(row) || isColumnIdentity(row) || isColumnRowVersion(row);
+				case ConflictOption.OverwriteChanges:
+					return isColumnKey(row) || isColumnIdentity(row);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Check if a column can be used in SQL WHERE clause. ConflictOption may still leave it out.
+		/// </summary>
+		/// <param name="row">DataRow from SchemaTable representing a column</param>
+		/// <returns>true if column can be used in WHERE clause</returns>
 		protected virtual bool useColumnInWhereClause(DataRow row, bool forDelete)
 		{
 			// forDelete is not used here. DELETE and UPDATE use the same WHERE columns unless a
@@ -739,15 +817,15 @@
 			return false;
 		}
 
-		internal void releaseSchemaInfo()
+		/// <summary>
+		/// Releases the generated commands that have a WHERE clause.
+		/// </summary>
+		private void releaseWhereCommands()
 		{
 			if (m_adapter != null)
 			{
 				// The adapter's commands are cleared only if they are still this builder's
 				// generated ones. Commands the user assigned are kept.
-				if (m_adapter.InsertCommand == m_insertCommand)
-					m_adapter.InsertCommand = null;
-
 				if (m_adapter.DeleteCommand == m_deleteCommand)
 					m_adapter.DeleteCommand = null;
 
@@ -761,16 +839,25 @@
 				m_deleteCommand = null;
 			}
 
+			if (m_updateCommand != null)
+			{
+				((IDisposable) m_updateCommand).Dispose();
+				m_updateCommand = null;
+			}
+		}
+
+		internal void releaseSchemaInfo()
+		{
+			releaseWhereCommands();
+
+			// As above, an insert command the user assigned is kept.
+			if (m_adapter != null && m_adapter.InsertCommand == m_insertCommand)
+				m_adapter.InsertCommand = null;
+
 			if (m_insertCommand != null)
 			{
 				((IDisposable) m_insertCommand).Dispose();
 				m_insertCommand = null;
-			}
-
-			if (m_updateCommand != null)
-			{
-				((IDisposable) m_updateCommand).Dispose();
-				m_updateCommand = null;
 			}
 
 			if (m_schemaInfo != null)
@@ -807,6 +894,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Check if the columns chosen by ConflictOption are enough to find a single row
+		/// </summary>
+		/// <returns>true if the WHERE clause identifies the row, or compares every searchable column</returns>
+		protected bool verifyWhereClauseFindsRow(bool forDelete)
+		{
+			ConflictOption option = getEffectiveConflictOption(forDelete);
+			if(option == ConflictOption.CompareAllSearchableValues)
+				return true;
+
+			bool found = false;
+			foreach (DataRow row in m_schemaInfo.Rows)
+			{
+				if(isColumnCompared(row, option, forDelete))
+					found = true;
+				else if(isColumnKey(row))
+					return false;	// part of the key alone could match several rows
+			}
+
+			return found;
 		}
 
 		/// <summary>
